Every time the add-account dialog opens, the cloud type combo starts on the first entry of the storage list, whatever type the user just added. Someone adding several accounts of the same kind has to change the type by hand each time, and that also resets the options panel. The dialog should open on the cloud type of the last account added during the current session, when that type is still offered. Otherwise it should keep today's first-entry default. A cancelled dialog should not change what is remembered, and nothing should be written to the saved settings.

Today the constructor calls FillCloudTypes. That method copies the values of CloudStorageHelper.StoragesResources into a list and binds the list to cmbCloudTypes while m_isSkipCloudTypeChanged is set. It then clears the flag and calls cmbCloudTypes_SelectedIndexChanged by hand. Binding leaves the first list entry selected, so the handler always applies that entry. It sets the picture to its Image32, calls SetCloudType with its CloudType and runs m_accountOptionsControl.Init(). Nothing in the dialog carries a choice from one instance to the next. Callers create a fresh AddStorageAccount each time and dispose it afterwards, so every instance starts from scratch.

The fix has two parts. The dialog must remember which type was used, and it must select that type before the one manual handler call. The dialog is recreated every time, so an instance field would not last. The memory has to be a static field on the class, which lasts for the whole process. I deliberately keep it in memory only. Putting it into ProductSettings would add a new stored value that saved settings and other code may rely on, and the request only asks for convenience within a session.

I store the StorageResources entry itself in a private static field, not an index. An index only means something relative to the dictionary's enumeration order. The entry's CloudType is the value SetCloudType already receives, so it identifies the type. When the combo is filled, a small static helper searches the fresh list for the entry whose CloudType equals the remembered one, compared with object.Equals. That comparison works whatever the CloudType property's type is, and it still works if the resource objects are rebuilt between dialogs, where reference equality would break. The helper returns -1 when nothing is remembered or the type is no longer listed, and the dialog then keeps the first entry as it does today.

Where the selection happens matters. I set SelectedIndex before m_isSkipCloudTypeChanged is cleared. Setting it raises SelectedIndexChanged, but the flag makes the handler return early. The existing manual call afterwards then applies the preselected entry exactly once, so Init still runs a single time. If I set the index after clearing the flag, the handler would run twice: once from the event and once from the manual call. The options control would be initialised twice for no reason.

I only set SelectedIndex when the found index is greater than zero. Index zero is already selected after binding, and -1 means not found. This guard also keeps an empty list safe, because the helper returns -1 for it and the combo is never touched.

The value is remembered in btnOK_Click, after ProductSettings.Save() has run. It is not remembered in the selection handler. Recording it in the handler would make a cancelled dialog, or one where the user only browsed the types, change the next default. That contradicts the request. The type is cast from cmbCloudTypes.SelectedItem, which is the same cast the handler already relies on, so there is no new assumption about the item type. I leave the existing append-and-save behaviour of OK untouched, including its comment.

Here is an example. Suppose the dictionary enumerates entry A first and entry B second. On the first dialog of the session nothing is remembered, so both today's code and the new code show A. If the user switches to B and presses OK, the new code records B. On the next dialog, today's code shows A again and initialises the options for A. The new code finds B at index 1, selects it while the handler is muted, and the manual call applies B's picture, CloudType and Init. If the user then opens a dialog, switches to A and cancels, the following dialog still opens on B.

Some edge cases remain. If the remembered type has been removed from StoragesResources, the helper finds nothing and the first entry is used as before. The field is static and only touched from UI code, which runs on one thread, so I add no locking. Under the designer, the constructor returns before FillCloudTypes, so the designer view is unchanged. The comment that says enumeration order sets the combo's default first item stays true: that order is still the fallback.

The file's header comment says the handler is called once so that the first type is applied, and that OK only appends and saves. Both statements become incomplete, so I rewrite them to mention the preselection of the last added type and that OK remembers the choice. The new field and the helper each get a short summary in the file's doc-comment style. I also add a two-line comment at the preselection point explaining why it happens while the handler is muted.

A test should check four things. A first dialog selects index 0. After a successful OK with the second type selected, a new dialog's SelectedItem has that CloudType and the handler ran Init once. A dialog closed without OK leaves the next default unchanged. A remembered type that is missing from the resources falls back to the first entry.

@@ -1,10 +1,11 @@
 /*
  * Adds a cloud storage account, extending the edit-account dialog with a cloud-type combo box. The
  * constructor binds the combo to the entries of CloudStorageHelper.StoragesResources while a flag
- * mutes the selection handler, then calls the handler once so the first type is applied. Each
- * applied selection updates the picture, calls SetCloudType and reinitializes the options control.
- * OK applies the options, appends the resulting settings to the registered accounts and saves
- * product settings.
+ * mutes the selection handler, preselects the cloud type of the last account added in this session
+ * if it is still listed, then calls the handler once so that type (or else the first one) is
+ * applied. Each applied selection updates the picture, calls SetCloudType and reinitializes the
+ * options control. OK applies the options, appends the resulting settings to the registered
+ * accounts, saves product settings and remembers the chosen cloud type for the next dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// SelectedIndexChanged before the list is ready.
         /// </summary>
         private bool m_isSkipCloudTypeChanged = false;
+
+        /// <summary>
+        /// Cloud type resources of the last account successfully added in this process. Shared by all
+        /// instances so a new dialog opens on the type picked last time; kept in memory only, so
+        /// product settings are not affected.
+        /// </summary>
+        private static StorageResources s_lastAddedCloudType = null;
         #endregion Private Members
 
         #region Constructor
@@ -62,10 +70,37 @@
             cmbCloudTypes.DataSource = list;
             
             cmbCloudTypes.DisplayMember = "DisplayName";
+            // The last added type is preselected while the handler is still muted, so only the
+            // manual call below applies it.
+            int lastIndex = FindCloudTypeIndex(list, s_lastAddedCloudType);
+            if (lastIndex > 0)
+            {
+                cmbCloudTypes.SelectedIndex = lastIndex;
+            }
             m_isSkipCloudTypeChanged = false;
             // With the flag cleared, the handler runs by hand so the initial selection is applied
             // exactly once.
             cmbCloudTypes_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index in list of the entry with the same cloud type as resources, or -1 if
+        /// resources is null or its type is no longer offered.
+        /// </summary>
+        private static int FindCloudTypeIndex(List<StorageResources> list, StorageResources resources)
+        {
+            if (resources == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i].CloudType, resources.CloudType))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion Constructor
 
@@ -100,6 +135,9 @@
             m_accountSettings = m_accountOptionsControl.AccountSettings;
             ProductSettings.RegisteredAccounts.CBSettingsCollection.Add(m_accountSettings);
             ProductSettings.Save();
+            // The type is remembered only once the account is saved, so cancelled dialogs keep the
+            // previous choice.
+            s_lastAddedCloudType = (StorageResources)cmbCloudTypes.SelectedItem;
         }
 
         protected override void Dispose(bool disposing)
